The MAPI string lookup only gives correct text for properties requested as 8-bit strings. If the caller passes a tag whose type is Unicode, the result is cut short or garbled, so subjects or names outside the local code page cannot be read reliably. Asking for a property with a Unicode string tag should return its full text. Results for every other tag should stay the same.

GetMAPIProp takes a property tag and, once it has a non-zero raw value, turns it into an SPropValue structure and passes its Value pointer to Marshal.PtrToStringAnsi. That happens whatever the tag says. The comment above the call admits the limit: it fits only tags of string type with an 8-bit value. A MAPI tag carries its own type in the low 16 bits, 0x001E for an 8-bit string and 0x001F for a Unicode one, so the information needed to pick the right decoding is already in uiPropertyTag and is simply not used.

The effect is easy to work out. Take the subject tag in its Unicode form, 0x0037001F, on an item whose subject is "Hello". The buffer holds UTF-16, so its bytes begin 48 00 65 00. The ANSI read stops at the first zero byte and returns "H". With a Cyrillic subject such as "Да" the bytes are 14 04 30 04 and then zeros, so the present read yields control characters around a "0". Once the type is honoured, the same two calls return "Hello" and "Да". With 0x0037001E the low word is 0x001E, the ANSI read is still chosen, and "Hello" comes back as it does now.

I want the decision to rest on the tag the caller passes. Switching the whole method to PtrToStringUni would break every caller that asks for an 8-bit tag, and a separate method for Unicode would make callers state the type twice, once in the tag and once in the method name. The structure probably carries a tag of its own as well, but the requested tag is already at hand and a MAPI provider should answer in the type that was asked for, so I see no need to depend on another field.

The choice goes into a small private helper, ReadStringValue, with two named constants for the mask and the Unicode type. Only an exact match on 0x001F takes the new path. A multi-valued Unicode tag has the type 0x101F, does not match, and keeps going through the ANSI read; its value is an array and not a single string pointer, so it remains unsupported. The same holds for numeric or binary tags. A zero pointer gives null from both Marshal functions, so that outcome does not depend on the branch. The conversion copies the text into a managed string while still inside the try block, before the finally block begins, so the new branch brings no new lifetime concern.

The summary has to say which types are understood, and the comment at the read has to lose its 8-bit-only claim. A test should pin down both forms of one tag on the same item: equal text for a plain ASCII subject, and the complete text from the Unicode form when the subject falls outside the local code page. A one-character result for "Hello" is the regression to watch for.

@@ -13,8 +13,32 @@
 	/// </summary>
 	internal static class MapiUtils
 	{
+		// The low 16 bits of a property tag hold the type of the property.
+		private const uint PropertyTypeMask = 0xFFFF;
+
+		// Type of a single, null-terminated UTF-16 string.
+		private const uint PropertyTypeUnicode = 0x001F;
+
+		/// <summary>
+		/// Reads the string a property value points to, in the encoding that the type
+		/// in the property tag asks for.
+		/// </summary>
+		/// <param name="ptrString">Pointer to the null-terminated string.</param>
+		/// <param name="uiPropertyTag">Property tag the value was requested with.</param>
+		/// <returns></returns>
+		private static string ReadStringValue(IntPtr ptrString, uint uiPropertyTag)
+		{
+			if ((uiPropertyTag & PropertyTypeMask) == PropertyTypeUnicode)
+			{
+				return Marshal.PtrToStringUni(ptrString);
+			}
+
+			return Marshal.PtrToStringAnsi(ptrString);
+		}
+
 		/// <summary>
 		/// Returns the string value for the MAPI PropertyTag (pProperty).
+		/// Supports tags of the 8-bit string type and of the Unicode string type.
 		/// </summary>
 		/// <param name="oMAPIObject">handle for the MAPIObject</param>
 		/// <param name="uiPropertyTag">Identifier for the MAPIProp.</param>
@@ -59,9 +83,9 @@
 				if (intPtrRawValue != IntPtr.Zero)
 				{
 					Mapi.SPropValue oSPropValue = (Mapi.SPropValue)Marshal.PtrToStructure(intPtrRawValue, typeof(Mapi.SPropValue));
-					// Reads the value as an ANSI string, so it fits only tags of string type with
-					// an 8-bit value.
-					strValue = Marshal.PtrToStringAnsi(new IntPtr(oSPropValue.Value));
+					// The value is read as a string pointer, so this fits only tags of a
+					// single-valued string type. The tag decides between ANSI and Unicode.
+					strValue = ReadStringValue(new IntPtr(oSPropValue.Value), uiPropertyTag);
 				}
 			}
 			finally
